Documentation files carry their position as a string, and nothing says how two of them rank. Read as plain text, "10" lands ahead of "2", and an entry with no position has no defined place. Repositories and directories offer no help either, so every caller has to invent its own rule.

Give documentation files and repositories one built-in display order, and let a directory's links and the list of repositories be put into it on request. Numbers should rank by value, then other text, then entries without a position, with predictable ties. Existing properties and callers that sort for themselves must behave as they do today.

DocFileInfo holds Order as a string, and its own comment points out that this differs from the integer Order of StandaloneAppNav. The type says nothing about how that string is meant to rank. It has no comparison of its own, so sorting a list of these entries without supplying a rule fails at run time, and anyone who supplies one is most likely to compare the raw strings. That is exactly what RepoDocsController does today: it sorts the links with a.Order.CompareTo(b.Order).

The raw string comparison goes wrong as soon as a directory has ten or more numbered pages. Take three links with Order "10", "2" and "1". Compared as text they come out as "1", "10", "2", because the character 1 precedes the character 2 whatever follows it. A missing Order is worse, since calling CompareTo on a null string throws. Whether the controller fills in a value before it sorts is something I still have to check, but the carrier itself allows null.

I want the rule to live on the entry that owns the string, so DocFileInfo implements IComparable<DocFileInfo>. Changing Order to an integer looks tidier and would match StandaloneAppNav, but it would turn the string comparison in the controller into a numeric one, change the type clients probably receive, and leave no room for orders that are not numbers. Leaving the property alone and adding a comparison avoids all of that. A separate comparer class would also work, but there is only one sensible display order here, and a natural order on the type lets a plain Sort pick it up.

The comparison first sorts entries into three ranks: orders that parse as numbers, orders that are other text, and orders that are null, empty or only white space. Within the numeric rank the values decide, so "10", "2" and "1" become "1", "2", "10". Within the text rank I compare the strings with the current culture, which is what string's own CompareTo does, so purely textual orders keep the sequence they would get from the raw comparison. An entry with no order goes to the end, where an unnumbered page does the least harm.

I parse as decimal and not as int because of values such as "1.5". Under text comparison "1.5" already falls between "1" and "2", and somebody may well rely on that to slip a page in between. With int it would fail to parse and drop behind every number. Parsing uses the invariant culture, so the point means the same on every server, and it allows only surrounding white space, a leading sign and a decimal point. Something like "1,5" is therefore treated as text and not silently read as fifteen. One consequence is that "1.10" equals "1.1", so these are decimals and not section numbers.

Ties need a real answer because List.Sort is not stable: two pages with the same order could otherwise swap places depending on the input. Equal orders fall back to Title, compared by the current culture since it is display text, and then to RelFileName, compared ordinally. The text comparison of Order runs only in the text rank. Otherwise "1" and "1.0" would be split by spelling before the titles had a say, and null and an empty string would be separated although both mean that no order was given.

DocsRepoInfo has an Index of the same file type, so its order should follow from that one and not restate it. A repository with an Index precedes one without, two indexes are compared by the file rule, and DirectoryName settles the rest. For example, a repository "alpha" with a null Index and a repository "zeta" whose Index has Order "3" have no defined order now; with the new comparison "zeta" comes first. If both indexes are null, "alpha" precedes "zeta" by directory name.

With those two comparisons in place, DocDirInfo and ActivitiesInfo each need only a small method that sorts the list they hold. Both have to tolerate a null list, because these are settable properties that nothing initialises, and a carrier without links is a legitimate state. I make them explicit methods instead of sorting inside a setter or getter: the controller assigns an empty Links list and adds to it afterwards, so a setter would sort too early, and a getter that reorders its list would surprise anyone reading it.

Nothing changes for current callers. The controller's lambda still compares the strings directly and gives the same sequence until someone chooses to switch it over. I add no public properties, so the serialised payload should probably stay as it is, because ordinary serialisers write properties and not methods. The header comment claims there is no logic at all, which stops being true, so it has to mention the display order.

Tests should pin the mixed case: orders null, "b", "10", "a", "2" and "1.5" come out as "1.5", "2", "10", "a", "b", null. They should also check that "1" and "1.0" are separated by title, that null and blank orders tie, and that comparing with a null entry returns a positive value as the interface expects. For repositories, the missing Index and the directory name fallback deserve a case each, and both sort methods should do nothing when their list is null.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for API calls, with settable properties and no logic. They cover inputs for
+ * Plain data carriers for API calls, with settable properties and no logic beyond the display order
+ * of documentation files and repositories. They cover inputs for
  * creating a user with a password and for changing, resetting and setting a password, plus
  * descriptions of documentation files, directories and repositories. ActivitiesInfo groups
  * activities with their modules, standalone apps, checklists, schemas, groups, functions, external
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaNex.AppModel.Api
 {
@@ -40,7 +42,7 @@
     public bool ForcePasswordChange { set; get; }
   }
 
-  public class DocFileInfo
+  public class DocFileInfo : IComparable<DocFileInfo>
   {
     public string RelFileName { set; get; }
     public string Title { set; get; }
@@ -49,6 +51,39 @@
     /// Order is held as a string here, unlike the integer Order of StandaloneAppNav.
     /// </summary>
     public string Order { set; get; }
+
+    /// <summary>
+    /// Display order: numeric orders by value, then other orders as text, then files without an
+    /// order. Ties are settled by title and then by file name.
+    /// </summary>
+    public int CompareTo(DocFileInfo other)
+    {
+      if (other == null)
+        return 1;
+
+      var rank = GetOrderRank(out var number);
+      var otherRank = other.GetOrderRank(out var otherNumber);
+      var result = rank.CompareTo(otherRank);
+      if (result == 0)
+        result = number.CompareTo(otherNumber);
+      if (result == 0 && rank == 1)
+        result = string.Compare(Order, other.Order, StringComparison.CurrentCulture);
+      if (result == 0)
+        result = string.Compare(Title, other.Title, StringComparison.CurrentCulture);
+      if (result == 0)
+        result = string.Compare(RelFileName, other.RelFileName, StringComparison.Ordinal);
+      return result;
+    }
+
+    // 0: numeric order, 1: any other text, 2: no order. The number is 0 unless the rank is 0.
+    private int GetOrderRank(out decimal number)
+    {
+      number = 0;
+      if (string.IsNullOrWhiteSpace(Order))
+        return 2;
+      var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(Order, styles, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+    }
   }
 
   public class DocDirInfo
@@ -58,12 +93,33 @@
     /// </summary>
     public DocFileInfo Index { set; get; }
     public List<DocFileInfo> Links { set; get; }
+
+    /// <summary>
+    /// Puts Links into display order; does nothing when there is no list.
+    /// </summary>
+    public void SortLinks() => Links?.Sort();
   }
 
-  public class DocsRepoInfo
+  public class DocsRepoInfo : IComparable<DocsRepoInfo>
   {
     public string DirectoryName { set; get; }
     public DocFileInfo Index { set; get; }
+
+    /// <summary>
+    /// Display order: by Index, with repositories lacking one last, then by directory name.
+    /// </summary>
+    public int CompareTo(DocsRepoInfo other)
+    {
+      if (other == null)
+        return 1;
+
+      var result = (Index == null).CompareTo(other.Index == null);
+      if (result == 0 && Index != null)
+        result = Index.CompareTo(other.Index);
+      if (result == 0)
+        result = string.Compare(DirectoryName, other.DirectoryName, StringComparison.Ordinal);
+      return result;
+    }
   }
 
   public class StandaloneAppIndex
@@ -90,5 +146,10 @@
     public List<ActivityFunction> Functions { set; get; }
     public List<ExternalConnection> ExternalConnections { set; get; }
     public List<DocsRepoInfo> DocsRepos { set; get; }
+
+    /// <summary>
+    /// Puts DocsRepos into display order; does nothing when there is no list.
+    /// </summary>
+    public void SortDocsRepos() => DocsRepos?.Sort();
   }
 }
